When a jog is queued behind a play that is still finishing, the runner comes to a dead stop before setting off again. The follow-up move is always planned from standstill, even if the runner is still travelling when the schedule ends, so the hand-over shows as a visible hitch.

A queued jog should carry on from the speed the runner still has towards the new target, and still end at rest exactly there. Runners who are already standing, or who are moving away from the target, should set off just as they do today, and existing callers should need no changes.

The hitch comes from how `FinalMove` is written. It computes a direction and a distance, asks `LinearMovement.Calc` for a profile, calls `Mover.Stop` and `Mover.Init(position)`, and then appends three segments. The first of them starts with `Vector3.zero` as its velocity. Whatever the player was doing a frame earlier is forgotten, so a runner still in motion drops to zero and speeds up again.

The profile class has the same assumption built in. `Init` sets `MaxSpeed` to `acceleration * accTime`, which only holds from rest, and `SetDeceleration` works out the first phase of `Distance` with an initial speed of 0. Passing a non-zero velocity to the first `Move` alone would therefore be wrong: the phase times would still belong to a standing start and the player would overshoot the target. The profile has to know its starting speed.

So I give `LinearMovement` a `StartSpeed`, which `Init` accepts as an optional last argument defaulting to 0. `MaxSpeed` becomes the start speed plus `acceleration * accTime`, and the first displacement starts from `StartSpeed`. With the default, both expressions reduce to what they are now, so the factories that do not pass it keep their values. `Init` has to set it before `SetDeceleration` runs, because `Distance` is computed there.

The planning goes into a five-argument `Calc` beside the four-argument one that `FinalMove` uses today. I considered an optional parameter on the existing method, but its standing-start arithmetic should stay exactly as it is, down to rounding. The new overload hands over to it whenever the start speed or the distance is not positive, which also keeps a zero distance from being divided by.

With a real start speed there are three situations. The first is that the player cannot stop in time: at the given rate it needs `startSpeed² / (2 * -deceleration)` units, and if that reaches the distance, the only profile ending at rest on the target is one that brakes at once and harder. The alternative, overshooting and coming back, would look worse and does not fit a single straight profile. I therefore raise the braking rate to `startSpeed² / (2 * distance)` and leave out the other phases.

The second is that the player is already faster than the requested cruise speed. This is not exotic, because `FinalMove` limits the cruise speed to 1 for anything under 2 units. The first phase then uses the braking rate to come down to the cruise speed. `Acceleration` is negative in such a profile, which the class comment should say, but the three `Move` calls need no special case because they simply multiply the direction by it. The third situation is the ordinary one: speed up, cruise if there is room, and otherwise lower the peak to the one that fits, which is now derived with the start speed included.

On the player side, a speed is not enough; the direction matters too. `FinalMove` gets an optional start velocity and uses only the component along the new direction, floored at zero. A runner crossing the new path at a right angle, or heading away from it, starts from rest as now. Redirecting the full speed onto the new line would make a runner reverse instantly at full pace, which I do not want here. Existing three-argument calls still compile and pass a zero velocity.

The remaining question is which velocity to hand over. `Mover.FinalVelocity` describes the end of the motion timeline, but the schedule can outlast that timeline. After a slide this is probably the case: the motion ends at running speed while the animation still holds the runner in place. Taking the value blindly would shoot a runner lying on the base forward at a sprint. I therefore put a `FinalVelocity` next to `FinalPosition` and `FinalForward` that is zero when `Mover.Duration` is shorter than `IdleTime`, and the mover's own final velocity otherwise.

`JogTo` has two branches, and they need different treatment. When `time` is below 0, the schedule is already over and the runner is presumably standing where the motion left off, so the immediate `FinalMove` stays a standing start. When `time` is from 0 up to but not including 2, the move is queued with `ScheduleActionAfter(0, ...)` and fires at the moment the schedule ends. That is the only branch that should continue the motion.

I read the velocity when the jog is queued rather than inside the callback. `FinalMove` re-initialises the mover, so if two jogs are queued for the same moment, a late read in the second one would see the end of the first jog's brake phase. Captured early, both hold the same value, and the last one wins as it does now.

Take a jog to a target 10 units away with maximum 4.5 and rates 4 and -4, while the runner still moves towards it at 2. From rest, as today, the speed-up takes 1.125 s over about 2.53 units, the braking mirrors it, and the cruise fills about 1.10 s, for roughly 3.35 s in total after an abrupt halt. With the start speed carried, the speed-up takes 0.625 s over about 2.03 units, the cruise about 1.21 s and the braking 1.125 s, for roughly 2.96 s. Both profiles cover 10 units and end at rest.

The tight case is a target only 0.25 units away at the same speed of 2. Braking at 4 would need 0.5 units, so the rate becomes 8: the player stops after 0.25 s, having covered 2 * 0.25 - 4 * 0.0625 = 0.25. At 1.5 units and a cruise limit of 1, the player instead sheds speed for 0.25 s, holds 1 for a second, and brakes for another 0.25 s, which adds up to 1.5 units.

A test should pin down the profile first: for each of the three situations, `Distance` equals the requested distance within a tolerance, `StartSpeed` is kept, and no phase time is negative. A start speed of 0 must give the same values as the four-argument call. At runner level, a jog queued while the timeline ends in motion should begin at the projected speed, and one queued after the motion has ended before the schedule should begin at zero.

One thing still has to be checked in the mover: that its final velocity is zero for an empty timeline and after a plain wait. If a wait left the previous speed in place, a runner who had waited would start too fast. I expect it to behave, but that is worth confirming before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Plans how a player moves during a simulated play and then replays that plan over time.
  * LinearMovement turns a distance or time budget plus acceleration limits into a three-phase speed
- * profile: speed up, hold, slow down. PlayerSimulator keeps a time-sorted list of scheduled
+ * profile: speed up, hold, slow down. A profile that covers a distance and stops can also begin at
+ * a speed the player already has. PlayerSimulator keeps a time-sorted list of scheduled
  * actions, and the last action's time marks when the player goes idle, while a PlayerMover
  * timeline holds the motion itself. Play starts a coroutine that fires each action once its time
  * is reached. RunnerSimulator builds that timeline for a base runner from a BaseRunning record:
@@ -17,13 +18,19 @@
 namespace BRIDEREN.Ingame
 {
     /// <summary>
-    /// Motion from rest: accelerate for AccelerationTime up to MaxSpeed, hold MaxSpeed for
+    /// Motion from StartSpeed, which is 0 unless a factory is given one: accelerate for
+    /// AccelerationTime up to MaxSpeed (or slow down to it, with a negative Acceleration, when
+    /// StartSpeed is the higher of the two), hold MaxSpeed for
     /// MaxSpeedTime, then, when Deceleration is negative, brake to zero over DecelerationTime. The
     /// static factories fill these values through Init.
     /// </summary>
     public class LinearMovement
     {
         public float Distance { get; private set; }
+        /// <summary>
+        /// Speed at the beginning of the first phase.
+        /// </summary>
+        public float StartSpeed { get; private set; }
         public float MaxSpeed { get; private set; }
 
         public float Acceleration { get; private set; }
@@ -40,15 +47,16 @@
         }
 
         /// <summary>
-        /// MaxSpeed is derived as acceleration times accTime rather than taken from the caller, so
-        /// it is the speed actually reached. SetDeceleration computes the braking time and Distance
-        /// from the fields set before it, so it has to run last.
-        /// </summary>
-        private void Init(float acceleration, float accTime, float maxSpeedTime, float deceleration)
-        {
+        /// MaxSpeed is derived as startSpeed plus acceleration times accTime rather than taken from
+        /// the caller, so it is the speed actually reached. SetDeceleration computes the braking
+        /// time and Distance from the fields set before it, so it has to run last.
+        /// </summary>
+        private void Init(float acceleration, float accTime, float maxSpeedTime, float deceleration, float startSpeed = 0)
+        {
+            StartSpeed = startSpeed;
             Acceleration = acceleration;
             AccelerationTime = accTime;
-            MaxSpeed = acceleration * accTime;
+            MaxSpeed = startSpeed + acceleration * accTime;
             MaxSpeedTime = maxSpeedTime;
             SetDeceleration(deceleration);
         }
@@ -69,7 +77,7 @@
         {
             Deceleration = deceleration;
             DecelerationTime = deceleration >= 0 ? 0 : MaxSpeed / -deceleration;
-            Distance = MathUtils.CalcDisplacement(0, Acceleration, AccelerationTime)
+            Distance = MathUtils.CalcDisplacement(StartSpeed, Acceleration, AccelerationTime)
                 + MathUtils.CalcDisplacement(MaxSpeed, 0, MaxSpeedTime)
                 + MathUtils.CalcDisplacement(MaxSpeed, Deceleration, DecelerationTime);
         }
@@ -153,6 +161,56 @@
                 maxSpeed = Mathf.Sqrt(acceleration * deceleration * distance / (deceleration - acceleration) * 2);
                 accTime = maxSpeed / acceleration;
                 m.Init(acceleration, accTime, 0, deceleration);
+            }
+
+            return m;
+        }
+
+        /// <summary>
+        /// Covers a distance and stops, beginning at startSpeed instead of at rest. Example:
+        /// distance 10, maxSpeed 4.5, acceleration 4, deceleration -4 and startSpeed 2 give 0.625 s
+        /// of speeding up, 1.21 s of cruising and 1.125 s of braking. Without a positive startSpeed
+        /// or distance this is the same as the overload that starts from rest.
+        /// </summary>
+        public static LinearMovement Calc(float distance, float maxSpeed, float acceleration, float deceleration, float startSpeed)
+        {
+            if (startSpeed <= 0 || distance <= 0)
+            {
+                return Calc(distance, maxSpeed, acceleration, deceleration);
+            }
+
+            var m = new LinearMovement();
+            var stopDist = startSpeed * startSpeed / (2 * -deceleration);
+            if (stopDist >= distance)
+            {
+                // Too fast to stop in time at the given rate, so it brakes at once and harder.
+                // Example: startSpeed 2 and distance 0.25 raise a rate of -4 to -8.
+                deceleration = -startSpeed * startSpeed / (2 * distance);
+                m.Init(acceleration, 0, 0, deceleration, startSpeed);
+                return m;
+            }
+
+            // Above maxSpeed, the first phase slows down to it at the braking rate.
+            var rate = startSpeed > maxSpeed ? deceleration : acceleration;
+            var accTime = (maxSpeed - startSpeed) / rate;
+            var decTime = maxSpeed / -deceleration;
+            var accDist = MathUtils.CalcDisplacement(startSpeed, rate, accTime);
+            var decDist = MathUtils.CalcDisplacement(maxSpeed, deceleration, decTime);
+
+            if (accDist + decDist < distance)
+            {
+                var maxSpeedTime = (distance - accDist - decDist) / maxSpeed;
+                m.Init(rate, accTime, maxSpeedTime, deceleration, startSpeed);
+            }
+            else
+            {
+                // No room to cruise: the peak is lowered until speeding up from startSpeed and
+                // braking to zero cover exactly distance. Example: startSpeed 2, distance 1 and
+                // rates 4 and -4 give a peak of sqrt(6) = 2.45. Max only absorbs rounding.
+                var peak = Mathf.Sqrt(deceleration * (2 * acceleration * distance + startSpeed * startSpeed) / (deceleration - acceleration));
+                peak = Mathf.Max(peak, startSpeed);
+                accTime = (peak - startSpeed) / acceleration;
+                m.Init(acceleration, accTime, 0, deceleration, startSpeed);
             }
 
             return m;
@@ -285,6 +343,16 @@
         }
 
         /// <summary>
+        /// Velocity the player still has when the schedule ends. The schedule can outlast the
+        /// motion, for example while a slide animation plays out; the player then stands still and
+        /// this is zero, whatever speed the motion itself ended at.
+        /// </summary>
+        protected Vector3 FinalVelocity
+        {
+            get { return Mover.Duration < IdleTime ? Vector3.zero : Mover.FinalVelocity; }
+        }
+
+        /// <summary>
         /// Clears the schedule and resets the mover and the clock; call this before building a new
         /// plan. The bunt flag is unused here and only passed on to overrides.
         /// </summary>
@@ -419,20 +487,25 @@
         /// speed is limited to 1. The player turns toward target only when the move has a cruise
         /// phase at 1.5 or faster. The three Move calls append the speed-up, hold and brake phases
         /// in that order, and Play restarts the mover.
-        /// </summary>
-        protected void FinalMove(Vector3 target, float maxSpeed, float acceleration)
+        /// The move starts from rest unless startVelocity is given. Only the part of it that points
+        /// toward target is kept, so a player moving sideways or away still starts from rest. When
+        /// the kept speed is too high to stop at target at the normal rate, the braking is harder.
+        /// </summary>
+        protected void FinalMove(Vector3 target, float maxSpeed, float acceleration, Vector3 startVelocity = default(Vector3))
         {
             var position = Player.transform.position;
             var direction = (target - position).normalized;
             var distance = Vector3.Distance(target, position);
-            var linear = LinearMovement.Calc(distance, distance < 2 ? 1 : maxSpeed, acceleration, -acceleration);
+            var startSpeed = Mathf.Max(Vector3.Dot(startVelocity, direction), 0);
+            var cruiseSpeed = distance < 2 ? 1 : maxSpeed;
+            var linear = LinearMovement.Calc(distance, cruiseSpeed, acceleration, -acceleration, startSpeed);
             Mover.Stop();
             Mover.Init(position);
             if (linear.MaxSpeedTime > 0 && linear.MaxSpeed >= 1.5f)
             {
                 Mover.RotateTo(target, false);
             }
-            Mover.Move(Vector3.zero, direction * linear.Acceleration, linear.AccelerationTime);
+            Mover.Move(direction * linear.StartSpeed, direction * linear.Acceleration, linear.AccelerationTime);
             Mover.Move(direction * linear.MaxSpeed, Vector3.zero, linear.MaxSpeedTime);
             Mover.Move(direction * linear.MaxSpeed, direction * linear.Deceleration, linear.DecelerationTime);
             Mover.Play();
@@ -850,8 +923,9 @@
         public void JogTo(Vector3 target, float elapsedTime)
         {
             // time is how much of the schedule is left after elapsedTime. If the runner is already
-            // idle, it moves now. With less than 2 s left, the move is queued at the end of the
-            // schedule; otherwise no jog is set up.
+            // idle, it moves now, from rest. With less than 2 s left, the move is queued at the end
+            // of the schedule and continues from the speed the runner has there; otherwise no jog
+            // is set up.
             var time = IdleTime - elapsedTime;
             if (time < 0)
             {
@@ -859,7 +933,10 @@
             }
             else if (time < 2)
             {
-                ScheduleActionAfter(0, () => FinalMove(target, 4.5f, Acceleration));
+                // Read now rather than in the action: an earlier action at the same time may
+                // already have replaced the mover's timeline by then.
+                var velocity = FinalVelocity;
+                ScheduleActionAfter(0, () => FinalMove(target, 4.5f, Acceleration, velocity));
             }
         }
 
